In the open dialog, typing a file name into the name box and pressing the action button does nothing, because only files picked in the list count. A typed name should open the matching file of the current folder, whatever its letter case, and several separated names should work where multiple selection is allowed. If a name matches no file, say which one and open nothing.

In open mode the action button handler builds its list purely from FileListView.SelectedItems, filtered to entries that are not folders. The text in SelectFileName plays no part in that. With nothing selected, selectedList is empty, so the test for more than zero files fails, and the handler's own comment says the remaining case needs exactly one selected item. A user who types a name therefore gets neither a file nor an explanation. Focusing the name box probably clears the list selection as well, which would make this the normal result of typing.

I want the typed text to count only when the selection is completely empty. Testing fileList.Count rather than selectedList.Count matters: a single selected folder also gives an empty selectedList, and that case must go on opening the folder. The typed names become FileInfoData entries taken from currentFileList, so everything after that point receives the same kind of collection as before, CheckOpenFile included. The dialog that handles OnActionBtnClick needs no change. Building a path from the text would be the other route, but cloud storages probably do not address files by a simple joined path, and the list already holds the right entries.

Several names are separated by selectFileSeparator, the same ", " that joins file names elsewhere in the program. A file name may itself contain that sequence, so the whole text is tried as one name first and is split only if that fails. When OpenSelectMode is Single the text is never split, so typing cannot get around the single-selection limit. Case is ignored; if a storage holds two files whose names differ only in case, or are identical, the first in the list wins. A name repeated in the text adds its file once. Text of only spaces still does nothing.

Take a folder holding "Report.xlsx" and "b.txt", with nothing selected. Typing "report.xlsx" gives an empty selectedList today and no action; afterwards selectedList holds the "Report.xlsx" entry and goes on to CheckOpenFile. With multiple selection allowed, "report.xlsx, b.txt" yields both entries. With "report.xlsx, c.txt" the file access message appears with "c.txt" beneath it and nothing opens, since opening half of what was asked for would be easy to miss. The lookup returns null there and the handler stops.

Tests should pin down those three inputs, a file actually named "a, b.txt" being found whole, the same two-name text being refused in Single mode, and one selected folder still being entered even if text is present. The lookup sees only what the list holds at that moment, so a name typed while a folder is still loading may be reported as missing; it still has to be checked whether the button should wait for the listing, but trying again once it is complete works.

@@ -625,8 +625,41 @@
 		}
 
 		/// <summary>
+		/// Finds the files of the current list named in the text, ignoring case. The whole text is
+		/// tried as one name first, since a name may contain the separator; it is split only when
+		/// several files may be selected. An unknown name shows a message and gives null.
+		/// </summary>
+		private Collection<FileInfoData> FindTypedFiles(string text)
+		{
+			var files = currentFileList.Where(x => x.IsFolder == false).ToList();
+			var names = new string[] { text };
+			if (OpenSelectMode != SelectionMode.Single && !files.Any(x => string.Equals(x.FileName, text.Trim(), StringComparison.OrdinalIgnoreCase)))
+			{
+				names = text.Split(new string[] { selectFileSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			var result = new Collection<FileInfoData>();
+			foreach (var name in names)
+			{
+				var file = files.FirstOrDefault(x => string.Equals(x.FileName, name.Trim(), StringComparison.OrdinalIgnoreCase));
+				if (file == null)
+				{
+					var msg = GallaVan.Properties.Resources.DialogMessageFailedFileAccess + "\n" + name.Trim();
+					Utility.ShowMessageBox(msg, null, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					return null;
+				}
+				if (!result.Contains(file))
+				{
+					result.Add(file);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Nothing happens when no one subscribes to OnActionBtnClick. In open mode only files
-		/// count; if none is selected but exactly one item is, that item is opened as a folder. In
+		/// count; with nothing selected the names typed in the name box are used, and if no file
+		/// but exactly one item is selected, that item is opened as a folder. In
 		/// save mode a null from SaveAction aborts without raising the event.
 		/// </summary>
 		private void ActionBtn_Click(object sender, RoutedEventArgs e)
@@ -642,6 +675,14 @@
 				{
 					IList fileList = FileListView.SelectedItems;
 					Collection<FileInfoData> selectedList = new Collection<FileInfoData>(fileList.Cast<FileInfoData>().Where(x => x.IsFolder == false).ToList());
+					if (fileList.Count == 0 && !string.IsNullOrWhiteSpace(SelectFileName.Text))
+					{
+						selectedList = FindTypedFiles(SelectFileName.Text);
+						if (null == selectedList)
+						{
+							return;
+						}
+					}
 					if (0 < selectedList.Count)
 					{
 						if (CheckOpenFile(selectedList))
